The variable-type comment that statements attach to their text lists every variable once per expression that uses it. When several expressions in one statement touch the same variable, the comment repeats names, such as " Nums={x, x}". That makes larger statements hard to read and hard to compare. Callers need a way to ask for each check or variable to be listed once per group, in first-seen order. Existing callers must still get exactly today's output, including the repeats, because some rely on that text.

AddVarTypesComments gathers five lists from the wrappers it receives: the keys of NumChecks and StrChecks, and the numeric, string and object variable names. For each list that is not empty it appends " Name={first, rest...}". The lists are built with SelectMany and never collapsed, and the doc comment says so plainly: two wrappers that both use numeric variable x produce " Nums={x, x}". For a statement with many expressions over the same few variables the comment mostly repeats itself, and nothing lets a caller ask for anything shorter.

Making the method always deduplicate would be the simplest fix, but it would change the text every current caller produces. At least one expression wrapper calls the params overload with itself, and that output probably feeds ToString text that other code or tests compare. So the existing behaviour stays the default. Collapsing repeats becomes an opt-in choice passed as a bool.

For the IEnumerable entry point I keep the two-argument signature and have it forward to a new three-argument overload with distinct set to false. The three-argument overload holds the real body. The params form cannot take a trailing bool, so its opt-in twin puts the flag before the params array. A call like AddVarTypesComments(res, this) cannot bind to the bool version because a wrapper is not a bool. The existing overloads therefore resolve exactly as before. Both new overloads are additive, so nothing that compiles today changes meaning.

The five blocks that print a group are identical apart from the group name and the list. Adding the distinct step to each of them would mean five more copies of the same logic, so I move the printing into one small static helper. It takes the name, the list and the flag. When the flag is off it uses the list as is. When it is on it takes Distinct().ToList(). If the result is empty it returns, and otherwise it appends " Name={a, b}" exactly as the old blocks did. The helper is generic over the element type because I am not certain that the check dictionaries are keyed by string, although the variable-name lists probably are, since FindVarUsages tests them with a string. Concatenating a string with a generic value goes through object, just as the original concatenations did, so each element prints the same way.

Group order does not change: NumChecks, StrChecks, Nums, Strs, Objs. Empty groups are still left out. Within a group, Distinct in LINQ to Objects keeps the first occurrence and drops later ones, so deduplicated output follows first use rather than being sorted. Equality is the element's default equality, which for strings is ordinal and case-sensitive. Names that differ only in case therefore both appear, and that is right for a case-sensitive script language. A group that holds only repeats of one entry still prints, with that single entry.

As an example, take two wrappers where each uses numeric variables x and y and neither has checks or other variables. Today, and with distinct false, the call appends " Nums={x, y, x, y}". With distinct true it appends " Nums={x, y}". If one wrapper also uses string variable s, the default gives " Nums={x, y, x, y} Strs={s}" and the distinct form gives " Nums={x, y} Strs={s}". The string group is unaffected because it had no repeats.

The doc comment on the two-argument overload stays accurate, since that overload still does not deduplicate. The new overload gets its own short comment that gives the distinct example.

Tests should pin down three things. The old overloads must produce byte-identical output for repeated names, " Nums={x, x}" for two wrappers over x. The distinct form must give " Nums={x}" for the same input. With interleaved repeats such as x, y, x, the distinct form must keep first-occurrence order, giving " Nums={x, y}", and it must still omit empty groups. It is also worth confirming that the params form with the flag agrees with the IEnumerable form given the same wrappers.

@@ -163,56 +163,52 @@
         /// </summary>
         static public void AddVarTypesComments(StringBuilder res, IEnumerable<OptExprWrapper> oes)
         {
+            AddVarTypesComments(res, oes, false);
+        }
+
+        /// <summary>
+        /// Same groups and group order as above; with distinct set, each group keeps only the first
+        /// occurrence of every entry, so two wrappers that both use numeric variable x give "
+        /// Nums={x}".
+        /// </summary>
+        static public void AddVarTypesComments(StringBuilder res, IEnumerable<OptExprWrapper> oes, bool distinct)
+        {
             var num_checks = oes.SelectMany(e => e.NumChecks.Keys).ToList();
             var str_checks = oes.SelectMany(e => e.StrChecks.Keys).ToList();
             var n_vars = oes.SelectMany(e => e.n_vars_names).ToList();
             var s_vars = oes.SelectMany(e => e.s_vars_names).ToList();
             var o_vars = oes.SelectMany(e => e.o_vars_names).ToList();
 
-            if (num_checks.Count > 0)
-            {
-                res.Append(" NumChecks={" + num_checks[0]);
-                foreach (var e in num_checks.Skip(1))
-                    res.Append(", " + e);
-                res.Append("}");
-            }
-
-            if (str_checks.Count > 0)
-            {
-                res.Append(" StrChecks={" + str_checks[0]);
-                foreach (var e in str_checks.Skip(1))
-                    res.Append(", " + e);
-                res.Append("}");
-            }
-
-            if (n_vars.Count > 0)
-            {
-                res.Append(" Nums={" + n_vars[0]);
-                foreach (var e in n_vars.Skip(1))
-                    res.Append(", " + e);
-                res.Append("}");
-            }
-            
-            if (s_vars.Count > 0)
-            {
-                res.Append(" Strs={" + s_vars[0]);
-                foreach (var e in s_vars.Skip(1))
-                    res.Append(", " + e);
-                res.Append("}");
-            }
-
-            if (o_vars.Count > 0)
-            {
-                res.Append(" Objs={" + o_vars[0]);
-                foreach (var e in o_vars.Skip(1))
-                    res.Append(", " + e);
-                res.Append("}");
-            }
+            AppendVarTypesGroup(res, "NumChecks", num_checks, distinct);
+            AppendVarTypesGroup(res, "StrChecks", str_checks, distinct);
+            AppendVarTypesGroup(res, "Nums", n_vars, distinct);
+            AppendVarTypesGroup(res, "Strs", s_vars, distinct);
+            AppendVarTypesGroup(res, "Objs", o_vars, distinct);
         }
 
         static public void AddVarTypesComments(StringBuilder res, params OptExprWrapper[] oes)
         {
             AddVarTypesComments(res, oes.AsEnumerable());
+        }
+
+        static public void AddVarTypesComments(StringBuilder res, bool distinct, params OptExprWrapper[] oes)
+        {
+            AddVarTypesComments(res, oes.AsEnumerable(), distinct);
+        }
+
+        /// <summary>
+        /// Appends " name={a, b}" unless the group is empty; distinct keeps first occurrences only.
+        /// </summary>
+        static private void AppendVarTypesGroup<T>(StringBuilder res, string name, List<T> items, bool distinct)
+        {
+            var shown = distinct ? items.Distinct().ToList() : items;
+            if (shown.Count == 0)
+                return;
+
+            res.Append(" " + name + "={" + shown[0]);
+            foreach (var e in shown.Skip(1))
+                res.Append(", " + e);
+            res.Append("}");
         }
 
         /// <summary>
